The success and error log entries for the purge are put together by two near-identical pieces of code, and the error title repeats the success title's wording by hand. Have that written once, so the two cannot drift apart. Logged texts must stay exactly the same.

LogPurgeOk and LogPurgeError do the same job today. Each creates a NavXmlLogData, fills Operation, Message and MessageLong, and hands it to NavXmlLogger.LogToDatabase with the connection and false. Only the three texts differ. The titles overlap too: MESSAGE_LOGPURGE holds "NAV feladás log törlés", while LogPurgeError spells out "NAV feladás log törlés hiba" as its own literal. Anyone who rewords the title or sets another field on the entry has to remember both places.

I want one private method, LogPurgeEntry, that takes the connection and the three texts, builds the entry and writes it. LogPurgeOk and LogPurgeError stay as thin wrappers with their present signatures, because each still decides what its case says, and whatever calls them needs no change. Folding both into one method with a success flag would only move the difference into a branch. For the title I derive a second constant, MESSAGE_LOGPURGE_ERROR, from the first by appending " hiba". Both operands are constants, so the result is still a compile-time constant.

The stored texts must not move, since someone probably filters the log by them. With 42 deleted rows, the present code writes "NAV feladás log törlés", "Törölt sorok száma: 42" and "Deleted rows count: 42", and the shared method receives exactly those three strings. For an exception whose message is "timeout", the present code writes "NAV feladás log törlés hiba", "timeout" and the full ToString output. The derived constant gives the same title, provided the leading space in the suffix is kept, and the other two values pass through untouched.

The false argument to LogToDatabase applies to both cases now and still does, so it can sit in the shared method rather than become a parameter. Callers construct the purger with a connection and call PurgeLog, and nothing changes for them. A test worth having would pin all three texts for a purge that deletes rows and for one that fails, with the error title compared against the full literal rather than a composed string.

@@ -17,6 +17,7 @@
         #region PRIVATE CONSTANTS
 
         private const string MESSAGE_LOGPURGE = "NAV feladás log törlés";
+        private const string MESSAGE_LOGPURGE_ERROR = MESSAGE_LOGPURGE + " hiba";
 
         #endregion
 
@@ -100,23 +101,23 @@
         /// </summary>
         private void LogPurgeOk(SqlConnection conn, int deletedrowscount)
         {
-            var nlog = new NavXmlLogData()
-            {
-                Operation = MESSAGE_LOGPURGE,
-                Message = "Törölt sorok száma: " + deletedrowscount.ToString(),
-                MessageLong = "Deleted rows count: " + deletedrowscount.ToString()
-            };
-
-            NavXmlLogger.LogToDatabase(nlog, conn, false);
+            LogPurgeEntry(conn, MESSAGE_LOGPURGE,
+                "Törölt sorok száma: " + deletedrowscount.ToString(),
+                "Deleted rows count: " + deletedrowscount.ToString());
         }
 
         private void LogPurgeError(Exception ex, SqlConnection conn)
         {
+            LogPurgeEntry(conn, MESSAGE_LOGPURGE_ERROR, ex.Message, ex.ToString());
+        }
+
+        private void LogPurgeEntry(SqlConnection conn, string operation, string message, string messageLong)
+        {
             var nlog = new NavXmlLogData()
             {
-                Operation = "NAV feladás log törlés hiba",
-                Message = ex.Message,
-                MessageLong = ex.ToString()
+                Operation = operation,
+                Message = message,
+                MessageLong = messageLong
             };
 
             NavXmlLogger.LogToDatabase(nlog, conn, false);
